A standard transport vehicle carries maximum length, width, height, mass and element count, but it offers no way to ask whether a given load respects them. Each caller has to compare the values itself and decide what a limit of zero means. We want the vehicle standard to tell which of its maximums a load breaks, with a maximum left at zero counting as not set.

The class stores the maximums as plain values. The constructor starts MaxHeight, MaxMass and MaxElementCount at zero, and its comment says outright that dimensions, masses and limits get no range or ordering check and that zero is simply the starting value. Nobody reading that can tell whether a zero maximum means "nothing allowed" or "nobody filled this in". Any code that wants to test a load has to settle that question itself, and two callers can easily settle it differently.

I put the answer on the entity, since that is where the limits live. A plain yes or no would be shorter, but whoever plans a load then has to repeat the comparisons to find out what went wrong, so I return the names of the broken limits and let an empty list mean the load fits. Rejecting values inside the setters is the other option, but the setters see a vehicle's own data and never a load, and it could make existing records fail to load. I use a method with parameters and no ProtoMember tag, so the tagged protobuf fields are untouched; the class opts members in by tag, as the comment on ImpProductionCompany shows.

Take a standard with MaxLength 12, MaxWidth 2.5, MaxHeight 0, MaxMass 28000 and MaxElementCount 0, and a load 12 long, 2.6 wide, 3 high, weighing 30000, with 8 elements. Today the class gives no answer, and a naive comparison in a caller reports height and element count as broken too, because 3 and 8 are both above zero. With GetExceededLimits the result is MaxWidth and MaxMass, in that order: the length sits exactly on its limit and passes, and the two zero maximums are skipped. With a width of 2.5 and a mass of 28000 instead, the list is empty.

The comparison is written as "not less than or equal" so that a NaN measurement counts as breaking any limit that is set, where a simple greater-than would quietly let it through. A negative maximum is not treated as unset; it flags every ordinary load, which at least exposes the bad data. I leave MinMass and MediumMass out: their names do not settle whether a lighter load is forbidden or merely classed differently, and guessing would build a rule nobody has stated. The element count goes through the same double comparison, which is exact for any int.

The constructor comment has to change as well, since zero now carries a meaning for the maximums. ImpProductionCompany only holds a collection of these standards and starts it as an empty list, so it is unaffected. Tests should pin down a load exactly on each limit, one just over each limit, a fresh instance that returns an empty list for any load, the order of the names when several limits break, and NaN against both a set and an unset maximum.

@@ -53,8 +53,8 @@
             this.MaxHeight = 0D;
             this.MaxMass = 0D;
             // Dimensions, masses and limits are plain values with no range or ordering check;
-            // MinMass, MediumMass and MaxMass are not kept in order against each other, and zero
-            // is simply the starting value.
+            // MinMass, MediumMass and MaxMass are not kept in order against each other. Zero is
+            // the starting value, and GetExceededLimits reads a maximum still at zero as not set.
             this.MaxElementCount = 0;
             this.MinMass = 0D;
             this.MediumMass = 0D;
@@ -439,6 +439,33 @@
         public virtual ImpProductionCompany ImpProductionCompany { get; set; }
     
         /// <summary>
+        /// Returns the property names of the maximums that the given load breaks, in the order of
+        /// the parameters; an empty list means the load fits. A load exactly on a limit fits, and
+        /// a maximum of zero counts as not set. MinMass and MediumMass are not considered.
+        /// </summary>
+        public IList<string> GetExceededLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            var exceeded = new List<string>();
+            if (ExceedsLimit(length, MaxLength))
+                exceeded.Add(nameof(MaxLength));
+            if (ExceedsLimit(width, MaxWidth))
+                exceeded.Add(nameof(MaxWidth));
+            if (ExceedsLimit(height, MaxHeight))
+                exceeded.Add(nameof(MaxHeight));
+            if (ExceedsLimit(mass, MaxMass))
+                exceeded.Add(nameof(MaxMass));
+            if (ExceedsLimit(elementCount, MaxElementCount))
+                exceeded.Add(nameof(MaxElementCount));
+            return exceeded;
+        }
+    
+        private static bool ExceedsLimit(double value, double limit)
+        {
+            // Negated so that a NaN value breaks every limit that is set.
+            return limit != 0D && !(value <= limit);
+        }
+    
+        /// <summary>
         /// Called with an AutoMapper profile to register this class's maps. MemberList.None turns
         /// off the unmapped-member check, so configuration validation will not flag properties
         /// present on only one side, and ReverseMap adds the map in the opposite direction.
